There is no way to find out how the size of a collision file divides between its parts. The writer works out a size for terrain, volumes, water, span maps, caves, camps and the rest, then uses only the sum. Anyone who wants to know why a baked world is large has to redo that arithmetic by hand.

Let callers ask for the byte size of each section of a given world, plus the payload and whole-file totals. The figures must add up exactly to what is written. File format, fingerprint and existing calls stay as they are.

The information asked for already exists for a moment each time a world is written. WritePayload sets up volumesBytes, waterBytes, boundsBytes, mapsBytes and caveBytes, works out campsBytes as well, and folds them all into one expression that sizes the buffer. After that the individual figures are gone. A caller gets a finished array and can only ask for its length, which says how big the world is and nothing about what makes it big.

There is a second awkwardness in the same expression. Its first term is InteractableBytes, which has nothing to do with interactables there: the comment explains that it stands for the 20-byte heightmap header, three floats and two ints, and that the two happen to be the same size. In one lump sum that coincidence is harmless. Once the terrain gets a figure of its own, borrowing a constant from another section is a trap, because a field added to interactables would silently inflate the terrain. So the heightmap header gets a constant of its own, HeightmapHeaderBytes, with the same value of 20.

The approach I settle on is to make the sizing half of WritePayload a public method, MeasureSections, that returns a small struct, and to have WritePayload allocate from that struct's sum. The method boundary falls naturally where the sizing ends and the writing begins. The loops that add up the variable sections stay where they are and keep doing the same work. The only thing that changes for them is that their results are returned with names instead of being dissolved into an array length.

The obvious alternative is a separate measuring routine beside the writer, leaving WritePayload alone. I reject it because this code already warns that the size and the writes must agree exactly, and a second copy of the arithmetic would be a third thing to keep in step. It would also be the copy nobody notices drifting, since a wrong report breaks nothing. With one method feeding both the report and the allocation, a figure that is too small overruns the buffer on the next write, and one that is too large leaves stray bytes at the end.

Another route is to note the value of at whenever the writer passes from one section to the next. That gives true figures by construction, but a caller who only wants a report would have to pay for building the whole payload, heights included. With a large heightmap that is a big array made for the sake of twelve integers. The sizing pass only needs the heightmap's width and depth for the terrain, so measuring without writing is the cheaper service.

A section that opens with a count has to include those four bytes. The present expression writes sizeof(int) in front of each such term, so I keep that pairing and put both parts in the same field. If the counts were left out, the fields would fall short of the file and a reader of the report would be left wondering where the rest went. Terrain and the player spawn have no count: terrain opens with its header, and the spawn is a fixed record of a flag byte and three floats, 13 bytes.

Two totals are useful and they differ by the six bytes of magic and version. Payload is the sum of the sections, which is what the buffer needs. Total adds HeaderBytes and is the figure to compare with a file on disk. I keep both as computed properties, so neither can disagree with the fields. Plain int fields set by an object initialiser suit this better than a twelve-argument constructor, where two neighbouring ints could be swapped without the compiler objecting.

Take a world with a 256 by 256 heightmap, two interactables, no player spawn and nothing else. Today the expression comes to 20 + 262,144 for the ground, 44 for the interactables, 13 for the spawn record and 4 for each of the nine empty lists, so the buffer is 262,257 bytes and that single number is all that survives. With the new method the same world reports Terrain 262,164, Interactables 44, PlayerSpawn 13 and 4 in each remaining field. Payload is again 262,257, and Total is 262,263.

Add a hundred fish covers to that world. Each is three floats, so the last term grows from 4 to 1,204. At present the array is simply 1,200 bytes longer, with no hint of the cause. Under the new lines FishCover reads 1,204, every other field is unchanged, and Payload becomes 263,457.

Null content needs a little care. WritePayload currently tests for it first and throws ArgumentNullException naming content. That test goes with the sizing code into MeasureSections, whose parameter has the same name, and WritePayload calls it before touching content itself. A null therefore produces the same exception with the same parameter name, whether it comes through the writer or through the new method. The locals the writer needs, camps among them, have to be declared again in its half.

Nothing about the stored bytes moves: the version stays, the order of writes stays, and the buffer length is the same sum. That matters beyond the file itself, because WorldContent takes its ContentHash from ComputeHash, which hashes this payload, so a single extra byte would change every world's fingerprint. The existing callers only use Read, Write and ComputeHash, and none of those signatures change. The bake tool is the likely first user of the new figures, but teaching it to print them is a separate step.

A test should write a world to a memory stream and check that Total equals the stream's length, first for WorldContent.Empty and then for a world that has prisms, a river, caves and a camp with a chest, since those are the records whose size varies. It should also check that adding one fish cover raises FishCover by 12 and leaves the other fields alone. Finally, it should pin that measuring null throws ArgumentNullException.

@@ -8,7 +8,8 @@
 /// Binary form of the ground and the collision shapes, so a world is baked once and the game loads
 /// the result instead of computing the same answer every launch.
 ///
-/// <para>Keep the field order in this file in step with the reader below. Little-endian throughout.</para>
+/// <para>Keep the field order in this file in step with the reader below, and the sizes in
+/// <see cref="MeasureSections"/> in step with the writer. Little-endian throughout.</para>
 ///
 /// <para>Fails closed on a version or magic mismatch -- a stale file is an error, not a hint, and is
 /// to be re-baked.</para>
@@ -45,6 +46,9 @@
     /// <summary>magic, version.</summary>
     private const int HeaderBytes = sizeof(uint) + sizeof(ushort);
 
+    /// <summary>The ground's origin x and z, cell size, width and depth.</summary>
+    private const int HeightmapHeaderBytes = 3 * sizeof(float) + 2 * sizeof(int);
+
     /// <summary>x, z, radius.</summary>
     private const int FishCoverBytes = 3 * sizeof(float);
 
@@ -65,6 +69,24 @@
 
     /// <summary>One river node: position, surface and half width.</summary>
     private const int RiverNodeBytes = sizeof(float) + sizeof(float) + 2 * sizeof(float);
+
+    /// <summary>
+    /// How many bytes each section of a file takes, in file order. A section that opens with a count
+    /// includes it, so the sections and the header add up to the whole file.
+    /// </summary>
+    public struct SectionSizes
+    {
+        public int Terrain, Volumes, Water, SpanMaps, SpanInstances, Interactables;
+        public int Spawners, PlayerSpawn, Bounds, Caves, Camps, FishCover;
+
+        /// <summary>Every section together, without the magic and version.</summary>
+        public int Payload =>
+            Terrain + Volumes + Water + SpanMaps + SpanInstances + Interactables
+            + Spawners + PlayerSpawn + Bounds + Caves + Camps + FishCover;
+
+        /// <summary>The whole file, magic and version included.</summary>
+        public int Total => HeaderBytes + Payload;
+    }
 
     /// <summary>Writes the header and then everything the world holds.</summary>
     public static void Write(Stream stream, WorldContent content)
@@ -597,7 +619,11 @@
         return Fnv1a.Hash(WritePayload(content), 14695981039346656037UL);
     }
 
-    private static byte[] WritePayload(WorldContent content)
+    /// <summary>
+    /// The size of each section <see cref="Write"/> would produce for this world, worked out without
+    /// writing it.
+    /// </summary>
+    public static SectionSizes MeasureSections(WorldContent content)
     {
         if (content == null)
         {
@@ -609,7 +635,7 @@
         EntitySpawnerSet spawners = content.Spawners;
         Heightmap heightmap = collision.Terrain;
 
-        // Size everything up front so a single allocation holds the file.
+        // Shapes and span maps vary in size, so the sections made of them are summed one by one.
         int volumesBytes = 0, waterBytes = 0, boundsBytes = 0, mapsBytes = 0, caveBytes = 0;
         for (int i = 0; i < collision.VolumeCount; i++)
         {
@@ -653,24 +679,36 @@
             campsBytes += sizeof(int) + (camp.Chest.IsNone ? 0 : CampChestPlacementBytes);
         }
 
-        // The buffer size must equal exactly what the writes below emit. The leading
-        // InteractableBytes term stands for the 20-byte heightmap header (three floats and two
-        // ints), which happens to be the same size. Changing either side alone misaligns
-        // everything after it.
-        byte[] buffer = new byte[
-            InteractableBytes
-            + heightmap.Width * heightmap.Depth * sizeof(float)
-            + sizeof(int) + volumesBytes
-            + sizeof(int) + waterBytes
-            + sizeof(int) + mapsBytes
-            + sizeof(int) + collision.SpanInstanceCount * SpanInstanceBytes
-            + sizeof(int) + interactables.Count * InteractableBytes
-            + sizeof(int) + spawners.Count * SpawnerBytes
-            + PlayerSpawnBytes
-            + sizeof(int) + boundsBytes
-            + sizeof(int) + caveBytes
-            + sizeof(int) + campsBytes
-            + sizeof(int) + content.FishCoverCount * FishCoverBytes];
+        // Each size must equal exactly what WritePayload emits for that section, because its buffer
+        // is allocated from their sum. Too small overruns the buffer; too large leaves stray bytes.
+        return new SectionSizes
+        {
+            Terrain = HeightmapHeaderBytes + heightmap.Width * heightmap.Depth * sizeof(float),
+            Volumes = sizeof(int) + volumesBytes,
+            Water = sizeof(int) + waterBytes,
+            SpanMaps = sizeof(int) + mapsBytes,
+            SpanInstances = sizeof(int) + collision.SpanInstanceCount * SpanInstanceBytes,
+            Interactables = sizeof(int) + interactables.Count * InteractableBytes,
+            Spawners = sizeof(int) + spawners.Count * SpawnerBytes,
+            PlayerSpawn = PlayerSpawnBytes,
+            Bounds = sizeof(int) + boundsBytes,
+            Caves = sizeof(int) + caveBytes,
+            Camps = sizeof(int) + campsBytes,
+            FishCover = sizeof(int) + content.FishCoverCount * FishCoverBytes,
+        };
+    }
+
+    private static byte[] WritePayload(WorldContent content)
+    {
+        // Size everything up front so a single allocation holds the payload. Measuring comes first
+        // because it is also what rejects a null content.
+        byte[] buffer = new byte[MeasureSections(content).Payload];
+
+        CollisionWorld collision = content.Collision;
+        InteractableSet interactables = content.Interactables;
+        EntitySpawnerSet spawners = content.Spawners;
+        Heightmap heightmap = collision.Terrain;
+        CampSet camps = content.Camps;
         int at = 0;
 
         Protocol.WriteSingle(buffer, ref at, heightmap.OriginX);
